The test settings helper spells out the same facts in several places that must stay in step. The default frame size 640 by 480 is written once in the product.xml builder and again in the image builder, although a frame only fits a default product if the two agree. The default defect classes sit as a long literal inside the product.xml template. Setup builds every path under the test folder by hand and names each product's numbered folder twice. Each of these facts should be stated once, with the files written and the defaults kept exactly as they are today.

TestEnv is the place where every test gets its settings and images from. Product builds a product.xml whose single position carries ShmWidth and ShmHeight. Image turns a byte frame into a one-channel HImage of a given width and height. Setup wipes the numbered product folders and stray product files, then writes appconfig.xml, config_socket.xml and one product.xml per argument. The tests mix these freely, for example a product from Product plus images from Image of a Frame of 640 by 480.

The first weakness is the default frame size. Product declares width = 640 and height = 480, and Image declares width = 640 and height = 480 on its own. Nothing ties the two together, yet they describe the same thing: the size of the shared memory frame the module expects and the size of the picture handed to it. If a maintainer changes one default and forgets the other, every test that relies on both defaults gets an image that no longer matches its position, and the failure shows up far from the cause. I want one pair of constants, Width and Height, and both signatures take their defaults from them.

I make those constants public. They are optional parameter defaults, so they have to be compile-time constants anyway, and a test that builds a Frame for a default product can use them instead of repeating 640 and 480. Existing callers that pass 640 and 480 or 100 and 100 explicitly are untouched, because explicit arguments win over defaults.

The second weakness is the default NGClasses value. Today it is the right-hand side of a null-coalescing operator inside an interpolation hole of a sixteen-line verbatim template, two DefectClass elements long. It is hard to read there, hard to reuse, and it hides what Product actually writes when no classes are given. Dark, the other piece of product XML that tests share, already lives as a named constant next to it. I move the default classes into a constant beside Dark with a summary, and the template line shrinks to ngClasses ?? DefaultClasses. The characters written are the same, including the Chinese defect name, which I copy as it stands.

The null-coalescing rule itself stays. A test that passes its own classes, as one of the lifecycle tests does with ngClasses: classes, still gets exactly that string between the NGClasses tags; only a null argument falls back to the default. An explicitly passed value is written as given, just as now.

The third weakness is in Setup. It calls Path.Combine(Dir, ...) for each of the four writes, and inside the loop it computes (i + 1).ToString() twice, once to create the folder and once to write the file into it. Creating the folder and writing the file are one step split across two statements that each repeat the folder name. I add a private Write helper that takes a path relative to Dir and the text, combines it with Dir, creates the containing folder and writes the file. Setup then reads as three intentions: write appconfig.xml, write config_socket.xml, and for each product write its product.xml under its number.

I considered a separate helper that returns the folder name for a product ID, since the cleanup at the top of Setup also recognises product folders by parsing their names as integers. But the cleanup is a filter over whatever is on disk, not a construction of a name, and a one-line helper wrapping ToString would add a name without removing anything. Keeping the number computed once inside the loop is enough.

I also considered giving Write a return value or making it public so tests such as the platform tests, which probably have their own Write for AlgorithmConfig paths, could share it. That reaches into other files and into their semantics, which I do not want here; the helper stays private and serves Setup only.

Edge cases for Write. For appconfig.xml the containing folder is Dir itself, which exists because it is the test binary folder; Directory.CreateDirectory on an existing folder does nothing, so the top-level writes behave as before. Path.GetDirectoryName never returns null here because the full path always starts with Dir. For a product the folder was just deleted by the cleanup, or never existed, and CreateDirectory makes it, as the explicit call did before. File.WriteAllText keeps its encoding and overwrite behaviour since the call is unchanged.

The order of effects stays the same: the current directory is set, numbered folders and product files are removed, appconfig.xml is written, then config_socket.xml, then products 1, 2 and so on. LifecycleTests deletes appconfig.xml before calling Setup, and Setup writes it again, which still holds.

A worked example. Setup(Product("first", Dark)) today creates Dir\1 and writes Dir\1\product.xml containing ShmWidth 640 and ShmHeight 480 and the two default classes. With the new lines, Write receives Path.Combine("1", "product.xml"), combines it to Dir\1\product.xml, creates Dir\1 and writes the same text; the product text itself comes from Product with width = Width, height = Height and ngClasses null, so it still holds 640, 480 and the same two classes. Image(Frame(640, 480, 150)) without size arguments still yields a 640 by 480 byte image, now because Width and Height are 640 and 480.

A second example: Setup(Product("A", Dark), Product("B", Dark)) writes Dir\1\product.xml for A and Dir\2\product.xml for B in both versions, each folder created just before its file.

Two comments need care. The summary on Product should now say that the size defaults to Width by Height and the classes to the default set, so a reader knows the constants exist. The summary on Setup still describes what it does and stays. The new constants get summaries of their own in the file's style. No test check changes; a useful check to keep in mind is that a default Product's ShmWidth and ShmHeight equal what a default Image reports, which the shared constants now guarantee by construction.

@@ -19,6 +19,9 @@
     {
         public static readonly string Dir = AppContext.BaseDirectory;
 
+        /// <summary>The frame size Product and Image take when none is given: a frame for a default product must have it.</summary>
+        public const int Width = 640, Height = 480;
+
         public const string AppConfig = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <AppCfgInfo>
   <currrentProductID>1</currrentProductID>
@@ -34,8 +37,12 @@
         /// <summary>A dark-blob check for product.xml: gray 0..60 of area 20 or more is class 1.</summary>
         public const string Dark = "<AbsBlobDefect1><enabled>true</enabled><defectID>1</defectID><thresholddown>0</thresholddown><thresholdup>60</thresholdup><area>20</area></AbsBlobDefect1>";
 
-        /// <summary>A product.xml with one gray position; checks is the inner XML of its ChannelDefectInfo.</summary>
-        public static string Product(string name, string checks, int width = 640, int height = 480, int channels = 1, string ngClasses = null) =>
+        /// <summary>The NG classes Product writes when none are given: class 0 is OK, class 1 is 脏污 at NG level 1.</summary>
+        public const string DefaultClasses = "<DefectClass><ID>0</ID><DefectName>OK</DefectName></DefectClass><DefectClass><ID>1</ID><DefectName>脏污</DefectName><NGLevel>1</NGLevel></DefectClass>";
+
+        /// <summary>A product.xml with one gray position; checks is the inner XML of its ChannelDefectInfo.
+        /// The size defaults to Width by Height, the classes to DefaultClasses.</summary>
+        public static string Product(string name, string checks, int width = Width, int height = Height, int channels = 1, string ngClasses = null) =>
 $@"<?xml version=""1.0"" encoding=""utf-8""?>
 <ProductInfo>
   <name>{name}</name>
@@ -50,7 +57,7 @@
       <MulRegions><ChannelDefectInfo><CheckThreDown>1</CheckThreDown><CheckThreUp>255</CheckThreUp>{checks}</ChannelDefectInfo></MulRegions>
     </PositionInfo>
   </Positions>
-  <NGClasses>{ngClasses ?? "<DefectClass><ID>0</ID><DefectName>OK</DefectName></DefectClass><DefectClass><ID>1</ID><DefectName>脏污</DefectName><NGLevel>1</NGLevel></DefectClass>"}</NGClasses>
+  <NGClasses>{ngClasses ?? DefaultClasses}</NGClasses>
 </ProductInfo>";
 
         /// <summary>Clears the folder's settings and product folders, then writes appconfig.xml, config_socket.xml and each product.</summary>
@@ -60,13 +67,18 @@
             foreach (var d in Directory.GetDirectories(Dir).Where(d => int.TryParse(Path.GetFileName(d), out _)))
                 Directory.Delete(d, true);
             foreach (var f in Directory.GetFiles(Dir, "*product.xml")) File.Delete(f);
-            File.WriteAllText(Path.Combine(Dir, "appconfig.xml"), AppConfig);
-            File.WriteAllText(Path.Combine(Dir, "config_socket.xml"), Socket);
+            Write("appconfig.xml", AppConfig);
+            Write("config_socket.xml", Socket);
             for (int i = 0; i < products.Length; i++)
-            {
-                Directory.CreateDirectory(Path.Combine(Dir, (i + 1).ToString()));
-                File.WriteAllText(Path.Combine(Dir, (i + 1).ToString(), "product.xml"), products[i]);
-            }
+                Write(Path.Combine((i + 1).ToString(), "product.xml"), products[i]);
+        }
+
+        /// <summary>Writes text to a path under Dir, creating the folder it lies in first.</summary>
+        static void Write(string path, string text)
+        {
+            string full = Path.Combine(Dir, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            File.WriteAllText(full, text);
         }
 
         /// <summary>A gray frame of the given brightness with dark (or light) squares drawn in.</summary>
@@ -80,7 +92,7 @@
         }
 
         /// <summary>A one-channel byte image of the frame's pixels.</summary>
-        public static HImage Image(byte[] frame, int width = 640, int height = 480)
+        public static HImage Image(byte[] frame, int width = Width, int height = Height)
         {
             GCHandle pin = GCHandle.Alloc(frame, GCHandleType.Pinned);
             var image = new HImage();
